The Darknet generation settings give no way to tell whether a project is fully set up. An empty directory or file name comes back as just another string, and a test ratio that cannot be read comes back as 0, exactly like a deliberate 0. Callers have to check each setting by hand and cannot detect a bad ratio at all. I want to ask a project which of its Darknet settings are still empty or unusable, with the executable path counting only when training is planned. Existing getters, setters and stored values must behave as they do now.

The wrapper is a set of typed getters and setters over string-keyed settings. A getter such as getWeightsBackupDirectory hands back whatever getSetting returns for its key, and nothing here says whether that value is of any use. A settings page can display the text, but it cannot ask whether the project is ready for its files to be generated or for training to start.

The sharpest case is the test ratio. getTestRatio calls double.TryParse and drops the boolean result, so a failed parse and a stored zero look the same from outside. The comment there says as much: "0,2" or an empty or missing value leaves the ratio at 0 instead of throwing. That is a sensible choice for a getter that fills a control, but the information that the value was unreadable is lost at that point, and no caller can recover it from the returned double.

The need shows on the calling side too. The project settings page multiplies the ratio by 100 for a numeric control, and it tests the length of getWeights against zero by itself. The second is a small completeness check written outside the class that knows the keys. I would rather have the class answer the question once, for all the settings where an empty value is suspicious.

I want the answer to be the list of affected keys, not a single yes or no. A boolean would force the caller to go through every getter again to find out what to point at, while the keys already identify the settings uniquely. Ready-made sentences would be worse still, because wording and language belong to the user interface. So getIncompleteSettings returns a string array, and an empty array means nothing was found.

For the directories and file names the rule is simply that the text must not be missing, empty or blank. A small private helper, addEmptySetting, applies string.IsNullOrWhiteSpace and adds the key. I deliberately do not look at the disk: a sample directory may be relative, and which base it would be resolved against still has to be checked elsewhere. Reporting a path as wrong on a guess would do more harm than leaving that question open.

For the ratio I move the parse into a private readTestRatio that returns what TryParse returns and passes the number out. getTestRatio calls it and ignores the boolean, so its result is the same for every stored text. getTestRatioValid uses both parts: the text must parse and the number must lie within 0 to 1, both ends included. Keeping one parse matters, because a second copy with another culture or number style could call a value valid that the getter reads differently.

Take a stored "0,2". Under the present lines getTestRatio gives 0 and that is all anyone learns. With the new lines getTestRatio still gives 0, getTestRatioValid gives false, and "TestRatio" appears in the list. A stored "0" also gives 0 from the getter, yet it counts as valid and is not listed. A stored "1.5" parses, so the getter keeps returning 1.5, but the range check fails and the key is reported.

NaN deserves a word, since TryParse accepts that text with the invariant culture. Both comparisons are false for it, so writing the check as the ratio being at least 0 and at most 1 rejects it without a special branch. The inverted form, asking whether the ratio is below 0 or above 1, would let it through. I leave setTestRatio alone: it stores what it is given today, and making it throw or clamp would change behaviour for callers who did nothing new.

Weights need a condition. An empty Weights setting is perfectly fine when WeightsUse is off, so reporting it always would train people to ignore the list. getWeightsMissing is true only when the project asks for weights and none are named. With WeightsUse on and an empty name, "Weights" is listed; with WeightsUse off and the same empty name, it is not. It makes no claim that the named file exists.

The executable path is similar, but no setting here tells whether the user means to train from the program or only wants the files written. That is the caller's knowledge, so the method takes it as an argument, and the path is examined only when training is intended. I considered two separate methods, but they would share nearly everything and differ in one key. UseSpecialTest probably makes the ratio less important, but I still report a bad ratio in that case, because the unreadable value stays in the project and takes effect once the option is switched off.

The keys now occur in a third place besides the getter and the setter. The comment above the pairs warns that renaming a key on one side breaks the round trip, and it has to mention the new list as well, since a forgotten rename there would report a setting as empty for ever. Turning all the keys into constants would also guard against that, but it would touch nearly every accessor for little gain here. The opening comment gets a line about the new query, and the list type needs its namespace imported.

Tests should pin the parts that are easy to get wrong: "0,2" listed while "0" is not, both ends of the range accepted, and "1.5" and NaN rejected. They should cover an empty weights name with WeightsUse on and off, and an empty executable path with the argument true and false. One more should check that getTestRatio still returns 0 for unreadable text. Asking for the list only reads settings, so calling it twice in a row should give the same keys in the same order.

@@ -3,8 +3,10 @@
  * class's string-keyed settings, plus engine queries for templates and weights files. Each getter
  * and setter pair uses one fixed key, so a getter reads back what its setter wrote. The wrapper
  * owns the 8-byte generation block it is built with and frees it when finalized.
+ * It can also list the keys of the settings that are still empty or unusable; that only reads them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObviFen
 {
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Each pair below shares one key string, so renaming a key on one side only breaks the
-		/// round trip; boolean settings are read through getBool.
+		/// round trip; boolean settings are read through getBool. getIncompleteSettings repeats
+		/// some of the keys, so a rename has to reach it too.
 		/// </summary>
 		public string getSampleDirectory() { return getSetting("SampleDirectory"); }
 		public void setSampleDirectory(string Dir) { setSetting("SampleDirectory", Dir); }
@@ -67,13 +70,21 @@
 		public void setWeightsBackupDirectory(string Dir) { setSetting("WeightsBackupDirectory", Dir); }
 
 		/// <summary>
+		/// Adds the key to the list when its setting is missing, empty or blank.
+		/// </summary>
+		private void addEmptySetting(List<string> Keys, string Key)
+		{
+			if (string.IsNullOrWhiteSpace(getSetting(Key)))
+				Keys.Add(Key);
+		}
+
+		/// <summary>
 		/// Share of the images that go to the test list (0..1).
 		/// </summary>
 		public double getTestRatio()
 		{
-			// TryParse with the invariant culture expects a dot, so "0.2" gives 0.2, while "0,2"
-			// or an empty or missing value leaves ratio at 0 instead of throwing.
-			double.TryParse(getSetting("TestRatio"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double ratio);
+			// An unreadable value gives 0 here; getTestRatioValid tells it from a stored 0.
+			readTestRatio(out double ratio);
 			return ratio;
 		}
 		/// <summary>
@@ -81,6 +92,23 @@
 		/// culture.
 		/// </summary>
 		public void setTestRatio(double Ratio) { setSetting("TestRatio", Ratio); }
+
+		/// <summary>
+		/// True when the stored test ratio can be read and lies within 0..1.
+		/// </summary>
+		public bool getTestRatioValid()
+		{
+			// Both comparisons are false for NaN, which TryParse accepts.
+			return readTestRatio(out double ratio) && ratio >= 0 && ratio <= 1;
+		}
+
+		private bool readTestRatio(out double Ratio)
+		{
+			// TryParse with the invariant culture expects a dot, so "0.2" gives 0.2, while "0,2"
+			// or an empty or missing value returns false and leaves Ratio at 0.
+			return double.TryParse(getSetting("TestRatio"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Ratio);
+		}
+
 		public bool getUseSpecialTest() { return getBool("UseSpecialTest"); }
 		public void setUseSpecialTest(bool Value) { setSetting("UseSpecialTest", Value); }
 		public bool getAbsolutePathInFiles() { return getBool("AbsolutePathInFiles"); }
@@ -89,6 +117,10 @@
 		public void setWeights(string Name) { setSetting("Weights", Name); }
 		public bool getWeightsUse() { return getBool("WeightsUse"); }
 		public void setWeightsUse(bool Value) { setSetting("WeightsUse", Value); }
+		/// <summary>
+		/// True when the project asks for weights but names none.
+		/// </summary>
+		public bool getWeightsMissing() { return getWeightsUse() && string.IsNullOrWhiteSpace(getWeights()); }
 		public bool getWeightsClear() { return getBool("WeightsClear"); }
 		public void setWeightsClear(bool Value) { setSetting("WeightsClear", Value); }
 		public bool getWeightsCopy() { return getBool("WeightsCopy"); }
@@ -103,5 +135,28 @@
 		public void setDarknetExecFilePath(string Path) { setSetting("DarknetExecFilePath", Path); }
 		public bool getDarknetExecMAP() { return getBool("DarknetExecMAP"); }
 		public void setDarknetExecMAP(bool Value) { setSetting("DarknetExecMAP", Value); }
+
+		/// <summary>
+		/// Keys of the settings that are still empty or unusable; an empty array when there are
+		/// none. The executable path is only examined when ForTraining is set. Paths are not
+		/// looked up on disk.
+		/// </summary>
+		public string[] getIncompleteSettings(bool ForTraining)
+		{
+			List<string> keys = new List<string>();
+			addEmptySetting(keys, "SampleDirectory");
+			addEmptySetting(keys, "DarknetDataDirectory");
+			addEmptySetting(keys, "TrainFileName");
+			addEmptySetting(keys, "TestFileName");
+			addEmptySetting(keys, "ClassesFileName");
+			addEmptySetting(keys, "WeightsBackupDirectory");
+			if (!getTestRatioValid())
+				keys.Add("TestRatio");
+			if (getWeightsMissing())
+				keys.Add("Weights");
+			if (ForTraining)
+				addEmptySetting(keys, "DarknetExecFilePath");
+			return keys.ToArray();
+		}
 	}
 }
